The loop that reads repeated ItemInfo entries is written out in full four times in this serializer, and the copies have already begun to drift in their local names and in which rules their comments explain. Anyone who changes how a run of entries is consumed has to find and match all four, and a slip in one would misread only one message. We want that rule stated and maintained in a single place for every message here that carries ItemInfo entries. What is accepted from the wire and what ends up in each message must stay exactly as it is.

Four cases in these Read overloads do the same job: the current header announces an ItemInfo entry, and the code has to read that entry and every directly following one with the same field number. Each case fetches itemInfos from the message, substitutes a fresh list if it is null, remembers reader.FieldNumber, and then runs a do-while loop that opens a sub-item, calls Read with default(ixtador.ItemInfo), closes the sub-item and adds the result.

The statements match in all four, but the text around them does not. One copy explains why the field number is captured and why nothing is passed to merge into. Another says only that consecutive field-6 entries are read in one pass. A third comments only that elements are read fresh. The token is called token in two copies and token3 in the other two. None of that is a fault in what gets read, but it means the rule for consuming a run has no home, and a reader has to compare four loops to be sure they agree.

The order inside the loop matters, which is why I care about the duplication. EndSubItem has to come after the nested Read and before TryReadFieldHeader, or the next header is looked for while the reader is still inside the entry. A future correction made to three copies and missed in the fourth would misread one message only, and that sort of mistake is easy to overlook.

So I want one private method, ReadItemInfoRun, that takes the list and the reader and owns the whole run. Each of the four cases then shrinks to a single call that passes value.itemInfos. The comments that were scattered over the copies move next to the one loop they describe, and the header comment mentions the shared loop so that somebody opening the file knows where to look.

I considered a generic version that takes a delegate for the element reader. It would cover other element types, but every loop I am replacing handles ItemInfo, so the type parameter would have a single use. It would also put an indirect call on each entry where there is a direct one today. A typed method is shorter and leaves overload resolution of Read as it is, since the argument remains default(ixtador.ItemInfo).

I also considered making the method one more overload called Read that takes a list. I prefer a separate name. The Read overloads share a convention, a value to merge into and a returned message, and this method returns nothing and begins on a header that has already been consumed. Elsewhere in the program the key dispatch calls Read with a cast value and relies on the static type to choose the overload, so I would rather not add a different shape to that set.

The precondition needs to be written down. In all four cases the outer loop has just consumed the first entry's header, so the reader is positioned on the entry's length and reader.FieldNumber is the number of the run. The method captures that number before it opens the first sub-item, as the present loops do, because nested reading moves the reader over other headers. Fetching value.itemInfos for the argument happens before that and should not touch the reader.

Take a case where field 6 holds the entries and a field 7 follows. Suppose the wire carries entry A under 6, entry B under 6, then a field 7 value of 50, and the message's list starts empty. Under the present lines fieldNumber becomes 6, A is read and added, TryReadFieldHeader(6) succeeds, B is read and added, and the next TryReadFieldHeader(6) fails on the 7. The list holds A, B and the outer loop takes the 7. With the shared method the number captured is again 6, the same two calls succeed and fail, and the list holds A, B with the 7 still waiting.

The interleaved order is the second input worth walking through: A under 6, then 7 with 50, then B under 6. Today the first pass adds A and stops, the outer loop handles field 7, and B brings the reader into the case again, where it is appended to the same list because value.itemInfos is fetched anew. Afterwards there are two calls with one entry each, both handed the message's own list, so the outcome is again A, B. A list that already holds entries when the read begins is appended to in both versions and never cleared.

The awkward corner is a null itemInfos. The present code builds a new list, fills it, and never stores it on the message, so with a null list and the input A, B the entries are consumed and the message still has null. The contract class probably creates its list itself, which would make that branch idle, but that still has to be checked, along with whether the property can be assigned at all.

I keep that outcome rather than change it under the cover of a restructuring. The method accepts null, still reads every entry so that the reader stays in step with the stream, and skips the Add. Given null and A, B, the message ends with null exactly as before; the only difference is that no throwaway list is allocated. Returning early on null would be wrong, because the first entry's bytes would be left unread and the outer loop would take them for a header. A comment says all this plainly, where today the code looks as though it handles the case and quietly does not.

Failures should surface as they do now. A truncated entry makes the nested Read or the closing of the sub-item throw from inside the method instead of from inside the case, and nothing there catches it. Entries completed before the failure have already been added, since the Add still happens one entry at a time and not at the end of the run. Stack traces gain one frame, which I do not expect anything to depend on.

Nothing on the writing side has to move, because the bytes accepted are the same bytes. I leave repeated fields of any other element type alone too: they are not this loop, and folding them in would blur a method whose value is that it states one rule. The using directives already cover everything the method needs, namely List, SubItemToken and ProtoReader.

A test should go through the public model, since the method is private. For each of the four messages I would pin down two adjacent entries with different contents arriving in order, entries separated by another field ending up in one list, and a message read into a target that already holds an entry keeping it in front. For a case with a field behind the list, the test should also assert that field's value, because that is what shows the run stopped on the right header.

@@ -4,7 +4,8 @@
  * emits fields in ascending field-number order, skips some fields whose value equals a sentinel,
  * and nests child messages in length-prefixed sub-items through the matching Write overload. Each
  * Read loops over field headers in arrival order, creates its message lazily, and recurses into
- * other Read overloads for children. Read keeps unrecognised fields as extension data, and Write
+ * other Read overloads for children, with runs of ItemInfo entries going through one shared loop.
+ * Read keeps unrecognised fields as extension data, and Write
  * re-emits them after the known fields, so they survive a read-then-write round trip.
  */
 using System;
@@ -14,6 +15,32 @@
 
 public sealed partial class mw_proto_serializer : TypeModel
 {
+    /// <summary>
+    /// Reads a run of consecutive ItemInfo sub-messages that share the current field number and adds
+    /// them to items in wire order. The header of the first entry must already have been read.
+    /// </summary>
+    private static void ReadItemInfoRun(List<ixtador.ItemInfo> items, ProtoReader reader)
+    {
+        // The field number is captured before any nested read moves the reader on.
+        // TryReadFieldHeader advances only when the next header carries that same number;
+        // otherwise it leaves the header for the caller's loop, and a later entry starts a new run.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing default(ItemInfo) gives each element its own Read call with no object to
+            // merge into, unlike the single nested fields.
+            ixtador.ItemInfo item = Read(default(ixtador.ItemInfo), reader);
+            ProtoReader.EndSubItem(token, reader);
+            // Without a list on the message the entries are dropped, but they are still consumed
+            // so that the reader stays in step with the stream.
+            if (items != null)
+            {
+                items.Add(item);
+            }
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
     /// <summary>
     /// Writes an S2C_StoneLvlExUpAck. Field 1 is unconditional, fields 2 and 3 are written only
     /// when their nested message is non-null, and fields 4 and 5 are written once per list element.
@@ -168,27 +195,7 @@
                         value = instance4;
                     }
 
-                    List<ixtador.ItemInfo> itemInfos = value.itemInfos;
-                    if (itemInfos == null)
-                    {
-                        itemInfos = new List<ixtador.ItemInfo>();
-                    }
-
-                    // The field number is captured so the do-while loop can keep consuming
-                    // consecutive field-4 entries. TryReadFieldHeader advances only when the next
-                    // header carries that same number; otherwise it leaves the header for the
-                    // outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<ixtador.ItemInfo> list = itemInfos;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing default(ItemInfo) gives each element its own Read call with no
-                        // object to merge into, unlike the single nested fields above.
-                        ixtador.ItemInfo item = Read(default(ixtador.ItemInfo), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadItemInfoRun(value.itemInfos, reader);
                     break;
                 }
                 case 5:
@@ -597,23 +604,7 @@
                         value = instance6;
                     }
 
-                    List<ixtador.ItemInfo> itemInfos = value.itemInfos;
-                    if (itemInfos == null)
-                    {
-                        itemInfos = new List<ixtador.ItemInfo>();
-                    }
-
-                    // Consecutive field-6 entries are read in one pass. An entry that follows a
-                    // different field re-enters this case through the outer loop.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<ixtador.ItemInfo> list = itemInfos;
-                        SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                        ixtador.ItemInfo item = Read(default(ixtador.ItemInfo), reader);
-                        ProtoReader.EndSubItem(token3, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadItemInfoRun(value.itemInfos, reader);
                     break;
                 }
                 case 7:
@@ -735,22 +726,7 @@
                         value = instance3;
                     }
 
-                    List<ixtador.ItemInfo> itemInfos = value.itemInfos;
-                    if (itemInfos == null)
-                    {
-                        itemInfos = new List<ixtador.ItemInfo>();
-                    }
-
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<ixtador.ItemInfo> list = itemInfos;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Every element is read fresh and never merged into an existing ItemInfo.
-                        ixtador.ItemInfo item = Read(default(ixtador.ItemInfo), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadItemInfoRun(value.itemInfos, reader);
                     break;
                 }
                 default:
@@ -935,23 +911,7 @@
                         value = instance6;
                     }
 
-                    List<ixtador.ItemInfo> itemInfos = value.itemInfos;
-                    if (itemInfos == null)
-                    {
-                        itemInfos = new List<ixtador.ItemInfo>();
-                    }
-
-                    // Captures field 6 so that a run of consecutive ItemInfo entries is consumed
-                    // in one do-while pass.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<ixtador.ItemInfo> list = itemInfos;
-                        SubItemToken token3 = ProtoReader.StartSubItem(reader);
-                        ixtador.ItemInfo item = Read(default(ixtador.ItemInfo), reader);
-                        ProtoReader.EndSubItem(token3, reader);
-                        list.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
+                    ReadItemInfoRun(value.itemInfos, reader);
                     break;
                 }
                 default:
